A resource description that is already in use cannot be brought up to date in place. Parsing a newer description into the same object keeps the earlier files ahead of the new ones, and a config or text that the newer description no longer has stays behind. We want to update a held resource so that it matches the newer description exactly, and to be told whether its timestamp changed. A description that cannot be read, or that belongs to a different resource ID, must fail and leave the held resource untouched. Existing parsing must behave as it does today.

Parse is written as if it were only ever called on a new object. It assigns the type and ID straight from the dictionary, but the comment at the file entries says outright that files are appended to the existing list, so a second Parse on the same instance keeps the earlier files. Optional keys have a related problem: they are read only when present, so a config or text that a newer description leaves out keeps its old value. On a fresh object neither matters. On a held object the result is a mixture of two descriptions.

The mixture is worse than it sounds, because the stale files come first. The audio, image and video code all take Files[0] as the thing to play or show. After a second Parse the object carries the new timestamp while its first file is still the old one, so it claims to be current and serves outdated content. The only safe route today is to build another object and swap it in wherever the old one is referenced, which is awkward when several parts hold the same instance.

Take an instance with ID "3001", timestamp "1000", files A and B, and text "old". The newer description has the same ID, timestamp "2000", the single file C and no text key. With Parse the instance ends up with timestamp "2000", files A, B and C in that order, and text "old". What I want is timestamp "2000", only file C, and a null text. With the new Refresh method that is the outcome, and the call returns true because "1000" and "2000" differ. Calling it again with the same description returns false.

The obvious alternative is to make Parse clear its state first. I don't want that, because the appending is documented behaviour and some caller may build one object from several dictionaries on purpose. A boolean switch on Parse would be compatible, but it would thread a condition through every optional key, and each future key would need its own branch for the replacing case. A separate operation with its own name also reads better at the call site than a bare true.

So Refresh parses the description into a separate new instance and then takes over its seven fields. This reuses the existing reading rules completely, including how a missing name is filled in, and there is no second copy of them to keep in step. Absent optional values need no special handling: a new instance has null config and text, and those nulls are carried across. The one obligation is that any field introduced later must also be copied here, which is easy to see since the assignments sit together.

Going through a separate instance also settles failure. If the dictionary lacks a required key, or a file entry cannot be read, the exception comes out of the inner Parse before anything on the held object is assigned. Clearing the fields first and then parsing in place would leave a half-empty object in the same situation, perhaps with a new timestamp and no files, and that is the state I most want to rule out.

I also want a guard on identity. A refresh is meant for the same resource, and silently turning "3001" into "3002" would confuse anything that looks the object up by its ID. If the held ID is not null and differs from the one read, Refresh throws an ArgumentException that names both, for example "Cannot refresh resource 3001 from a description of resource 3002". Parse, given the same input, would simply overwrite the ID. An instance that has no ID yet accepts whatever the description brings, so Refresh also works on a blank object.

The file list deserves some care. I replace the list object and do not empty the old one and refill it. The content manager runs a foreach over info.Files, and changing a list in the middle of such a loop makes the enumerator throw. If a refresh happens while a loop like that is paused, the loop carries on over the old list and finishes normally. The cost is that code which saved a reference to the old list, or to one of its file objects, will not see the update, so I say that in the doc comment and advise reading Files again.

The return value compares the two timestamps as strings, which is how they are stored. It says only that they differ, not that the new one is later; judging order would mean converting the text to a number and deciding what to do when that fails. The fields are replaced whether or not the timestamp changed, so a corrected description with the same timestamp still takes effect, and the method returns false in that case. Two null timestamps count as equal.

Parse has a form for JSON text next to the dictionary form, so Refresh gets the same pair. The text form deserializes exactly as Parse does and hands the dictionary on. If the text holds something other than a JSON object, the cast gives null, and the inner Parse fails when it indexes into it. That is the same kind of failure Parse has today, and the held instance stays as it was.

Nothing changes for existing callers. Both Parse forms keep their code, and the keys written by ToDict are not affected, so anything saved or sent stays in the same shape. What does need attention is the wording: the file header, the note on the list field and the comment about appended files should point to the difference, and Parse should state that it is meant for a new instance.

Tests should pin the example above: one file after the refresh, null text and config when the keys are absent, true for a new timestamp and false on a repeat. Another should refresh from a description with a different ID, and one from a description with no timestamp, and check after each exception that every field still holds its earlier value. A last one should confirm that a second plain Parse still appends, since that behaviour is being kept deliberately.

@@ -3,6 +3,8 @@
  * remote files that make it up. Parse reads these from a MiniJSON dictionary and builds one
  * RemoteFileInfo for each file entry. ToDict writes the same keys back, leaving out config and
  * text when they are null. Config is kept as the raw deserialized value for callers to read.
+ * Refresh brings an instance that is already in use up to date from a newer description of the
+ * same resource, replacing its contents where a second Parse would keep the earlier files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         //额外配置信息
         public object Config;
         //文件列表
+        //Parse appends to this list; Refresh puts a new list in its place, so a loop that is
+        //already running over the old one is not disturbed
         public List<RemoteFileInfo_Ver0_0_1> Files = new List<RemoteFileInfo_Ver0_0_1>();
     
 
@@ -46,6 +50,11 @@
             return t; 
         }
 
+        /// <summary>
+        /// Reads a description into this instance. Meant for a new instance: when config or text is
+        /// missing from the dictionary the old value stays, and files are added to the list.
+        /// Use Refresh to update an instance that already holds a description.
+        /// </summary>
         public void Parse(Dictionary<string, object> dict)
         {
             Type = ResourceTypeHelper.StringToType(dict["type"] as string);
@@ -62,7 +71,8 @@
             if (dict.ContainsKey("files"))
             {
                 // Each entry is a file dictionary. Files are appended to the existing list, so a
-                // second Parse on the same instance keeps the earlier files.
+                // second Parse on the same instance keeps the earlier files. Refresh avoids that
+                // by parsing into an instance of its own.
                 List<object> s = dict["files"] as List<object>;
                 foreach (object filesDict in s)
                 {
@@ -80,10 +90,69 @@
             }
         }
 
+        /// <summary>
+        /// Updates this instance from a newer description of the same resource. Everything is
+        /// replaced: files that are no longer listed are dropped, and config and text become null
+        /// when the description has none.
+        /// </summary>
+        /// <remarks>
+        /// Files is a new list with new file objects afterwards. Code that kept a reference to the
+        /// old list, or to a file from it, still sees the old values and should read Files again.
+        /// </remarks>
+        /// <param name="dict">The complete description, with the same keys that Parse reads.</param>
+        /// <returns>
+        /// True if the timestamp differs from the one held before; for example, going from "1000"
+        /// to "2000" gives true, and refreshing from the same description again gives false.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The description has another ID than this instance. Nothing is changed then.
+        /// </exception>
+        public bool Refresh(Dictionary<string, object> dict)
+        {
+            // Parsing into a separate instance first means that a description that cannot be read
+            // throws before any field here has been touched.
+            ResourceInfo_Ver0_0_1 latest = new ResourceInfo_Ver0_0_1();
+            latest.Parse(dict);
+
+            // An instance that has no ID yet takes the one from the description.
+            if (ID != null && ID != latest.ID)
+            {
+                throw new ArgumentException(
+                    "Cannot refresh resource " + ID + " from a description of resource " + latest.ID);
+            }
+
+            // Only a difference is reported; the timestamps are text and are not put in order.
+            bool changed = TimeStamp != latest.TimeStamp;
+            Type = latest.Type;
+            ID = latest.ID;
+            Name = latest.Name;
+            TimeStamp = latest.TimeStamp;
+            Config = latest.Config;
+            Text = latest.Text;
+            // The new list is taken over whole rather than copied into the old one.
+            Files = latest.Files;
+            return changed;
+        }
+
         public void Parse(string json)
         {
             Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string,object>;
             Parse(dict);
+        }
+
+        /// <summary>
+        /// Same as the dictionary form, for a description that is still JSON text. Text that is not
+        /// a JSON object throws, as it does in Parse, and changes nothing here.
+        /// </summary>
+        /// <param name="json">The complete description as a JSON object.</param>
+        /// <returns>True if the timestamp differs from the one held before.</returns>
+        /// <exception cref="ArgumentException">
+        /// The description has another ID than this instance. Nothing is changed then.
+        /// </exception>
+        public bool Refresh(string json)
+        {
+            Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string,object>;
+            return Refresh(dict);
         }
 
         public Dictionary<string, object> ToDict()
